The connection fields on the cashier sign-in window are awkward to use from the keyboard. Opening them leaves the focus on the settings button, and Enter does nothing useful in the server, connection type or till fields. Opening should put the cursor in the server box, Enter should step through the fields and sign in from the till box, and Escape should hide them, keeping what was typed. Hiding them should return the cursor to the credentials. Declining a till already in use should lead straight to the till number, without making an already expanded window taller.

The sign-in window keeps its server, connection type and till controls hidden until someone asks for them. SettingsButton_Click looks at serverLabel.Visible and calls ShowConnectionSettings with the opposite state, and that is all it does. The controls appear, but the focus is still on the button that was pressed. A cashier who wants to correct the till number has to reach for the mouse or tab across, which is a poor fit for a window whose other boxes are mostly filled in by typing.

Once the cursor is in one of those controls, Enter leads nowhere. The server box has a Click handler and no key handler, the connection type list has neither, and the till box only has CashRegisterTextBox_KeyPress, which passes each key to FilterIntegerKey. The opening comment says that Login is driven by the login button or by Enter in the password box, so finishing the till number and pressing Enter does not sign in. That is the main gap I want to close.

There is a related fault in ShowConnectionSettings. It adds 80 to the height whenever it receives true, whatever is on screen at that moment. The settings button never passes the state already in force, because it checks first. The branch for a till in use does not check: it passes true after the user answers No. If the fields are already open, which is likely for someone who has just typed that till number, the window grows a second time.

Take a window that is 300 high. Opening the fields makes it 380. Answering No to the till question makes it 460 under the present lines, although nothing new appears. Hiding the fields then brings it to 380 instead of 300, so an empty strip of 80 stays for the rest of the session. With the new lines the decline finds serverLabel.Visible already equal to true and returns, so the height stays 380 and hiding gives 300 again.

I put that check inside ShowConnectionSettings and not in the decline branch. Escape becomes another way to hide the fields, so the method gains one more route in, and a method that tolerates being asked for the state it already has is safer than three callers that each remember to ask. Since the state is now compared with the argument, the two mirrored branches can become one run of assignments from show, with the height moving by plus or minus 80.

For Enter I prefer one shared handler to three small ones. The sequence is server, connection type, till, which is also the order of their TabIndex values 0xce, 0xd1 and 0xe3, so Enter and Tab agree about what comes next. Keeping the sequence in one method makes it readable in one place, and Escape means the same thing in all three controls, so separate handlers would only repeat it.

I also consider setting the form's AcceptButton to LoginButton, since that would make Enter submit from everywhere. It would change too much: Enter in the user box and the password box would probably stop reaching their own handlers, and Enter in the server box would sign in before the till had been looked at. Stepping through the fields fits better, because someone who opens them usually wants to check more than one value.

From the till box, Enter calls PerformClick on LoginButton. Calling Login directly would be shorter, but the values in these fields have just been edited, and the button's route is the one that saves them before signing in. It also keeps any check the button makes in force. LoginButton is public, so other code may have attached its own Click handler, and PerformClick raises the event for that code as well.

The connection type control needs some care because Enter and Escape already mean something while its list is open. The handler therefore returns at once when DroppedDown is true, leaving the combo box to accept or dismiss the list. With the list open on the remote entry, Enter closes the list and the focus stays put; a second Enter moves on to the till box. Without this guard the first Enter would jump away while the list was still open.

Plain text boxes beep when Enter or Escape reaches them as a character, so the handler sets SuppressKeyPress for the keys it acts on. On a move between fields that drops the pending character before the next control is used. When the till box submits, a message box may pump that character earlier, but then it simply arrives at the existing key press filter, which is what happens with Enter in that box today. I see no need to defer the sign-in for that.

Focus has to go somewhere sensible when the fields are hidden. CloseConnectionSettings uses IsUserEntered, which already focuses the user box when no user is given, and otherwise moves to the password box. It does this before hiding anything, so the framework never has to pick a new control because the focused one vanished. The settings button and Escape both go through it, so the two ways of closing behave alike.

Escape does not restore earlier values. ShowConnectionSettings only changes height and visibility, so hiding with the button already leaves the typed text in place, and Escape doing something different would be surprising. If the server box reads 10.0.0.5 when Escape is pressed, it still reads 10.0.0.5 when the fields are opened again. The comment on the handler says this, because some people will read Escape as undo.

When the till is declined, the useful next step is typing another number, so that branch now also calls FocusCashRegister, which focuses the box and selects its content. If the box holds 3, the cursor lands there with the 3 selected, ready to be replaced. Enter on the connection type uses the same helper, so both arrivals look the same. The branch still returns straight afterwards, so the sign-in stops there as it does now.

A test should pin down the height first: open, ask for open again, close, and expect the starting value. Next come the key steps: Enter on the server box reaches the list, Enter on the closed list reaches the till box, Enter there raises the button's Click once, and an open list keeps both keys to itself. Escape should hide all five controls, leave their text alone and focus the user box or the password box according to whether a user is present. The opening comment needs the till box added as a way into Login, and the method summary must stop implying that every call resizes the window.

@@ -1,6 +1,7 @@
 /*
  * Runs the cashier sign-in window. The constructor loads saved settings into the text boxes and
- * into static MainForm members, and the login button or Enter in the password box drives Login.
+ * into static MainForm members, and the login button, or Enter in the password box or the till
+ * box, drives Login.
  * Login builds a connection string into MainForm.LastMessage, checks the credentials and the till
  * row, then branches on the connection type: remote contacts the server over TCP, and local reads
  * licence records and may open a licence window instead of continuing. It then copies several
@@ -169,31 +170,24 @@
         }
 
         /// <summary>
-        /// The height changes by 80 on every call, whatever the current visibility.
-        /// SettingsButton_Click picks the argument from serverLabel.Visible so that showing and
-        /// hiding alternate. Login also calls this with true when the user declines a till that is
-        /// already in use.
+        /// Shows or hides the server, connection-type and till controls and changes the height by
+        /// 80 to match. A call that asks for the current state does nothing, so the height cannot
+        /// drift. SettingsButton_Click picks the action from serverLabel.Visible so that showing
+        /// and hiding alternate. Login also calls this with true when the user declines a till
+        /// that is already in use, and the fields may be open by then.
         /// </summary>
         private void ShowConnectionSettings(bool show)
         {
-            if (show)
-            {
-                this.Height += 80;
-                this.serverLabel.Visible = true;
-                this.serverTextBox.Visible = true;
-                this.connectionTypeComboBox.Visible = true;
-                this.cashRegisterLabel.Visible = true;
-                this.cashRegisterTextBox.Visible = true;
-            }
-            else
-            {
-                this.Height -= 80;
-                this.serverLabel.Visible = false;
-                this.serverTextBox.Visible = false;
-                this.connectionTypeComboBox.Visible = false;
-                this.cashRegisterLabel.Visible = false;
-                this.cashRegisterTextBox.Visible = false;
-            }
+            if (this.serverLabel.Visible == show)
+            {
+                return;
+            }
+            this.Height += show ? 80 : -80;
+            this.serverLabel.Visible = show;
+            this.serverTextBox.Visible = show;
+            this.connectionTypeComboBox.Visible = show;
+            this.cashRegisterLabel.Visible = show;
+            this.cashRegisterTextBox.Visible = show;
         }
 
         /// <summary>
@@ -251,6 +245,7 @@
                                 DialogResult.No)
                             {
                                 this.ShowConnectionSettings(true);
+                                this.FocusCashRegister();
                                 return;
                             }
                             DatabaseGateway gateway = new DatabaseGateway(MainForm.LastMessage);
@@ -509,11 +504,71 @@
         {
             if (this.serverLabel.Visible)
             {
-                this.ShowConnectionSettings(false);
+                this.CloseConnectionSettings();
             }
             else
             {
                 this.ShowConnectionSettings(true);
+                this.serverTextBox.Focus();
+                this.serverTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the password box, or to the user box when no user is entered, and then
+        /// hides the connection fields. Focus moves first so that it never sits on a control that
+        /// is being hidden.
+        /// </summary>
+        private void CloseConnectionSettings()
+        {
+            if (this.IsUserEntered())
+            {
+                this.passwordTextBox.Focus();
+            }
+            this.ShowConnectionSettings(false);
+        }
+
+        private void FocusCashRegister()
+        {
+            // Selects the current number so that typing replaces it.
+            this.cashRegisterTextBox.Focus();
+            this.cashRegisterTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler for the server, connection-type and till controls. Enter moves
+        /// from the server box to the connection type and then to the till box, where it presses
+        /// the login button so that the settings are saved first. Escape hides the fields and
+        /// keeps what was typed.
+        /// </summary>
+        private void ConnectionField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter and Escape belong to the combo box.
+            if (this.connectionTypeComboBox.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CloseConnectionSettings();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the text boxes from beeping when focus moves on.
+                e.SuppressKeyPress = true;
+                if (sender == this.serverTextBox)
+                {
+                    this.connectionTypeComboBox.Focus();
+                }
+                else if (sender == this.connectionTypeComboBox)
+                {
+                    this.FocusCashRegister();
+                }
+                else
+                {
+                    this.LoginButton.PerformClick();
+                }
             }
         }
 
@@ -623,6 +678,7 @@
             this.serverTextBox.TabIndex = 0xce;
             this.serverTextBox.Visible = false;
             this.serverTextBox.Click += new EventHandler(this.TextBox_Click);
+            this.serverTextBox.KeyDown += new KeyEventHandler(this.ConnectionField_KeyDown);
             this.serverLabel.AutoSize = true;
             this.serverLabel.Font = new Font(StringTable.LabelFontName(), 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.serverLabel.ForeColor = MainForm.Palette.DeepRed;
@@ -642,6 +698,7 @@
             this.connectionTypeComboBox.Size = new Size(0xc0, 0x1b);
             this.connectionTypeComboBox.TabIndex = 0xd1;
             this.connectionTypeComboBox.Visible = false;
+            this.connectionTypeComboBox.KeyDown += new KeyEventHandler(this.ConnectionField_KeyDown);
             this.LoginButton.BackColor = MainForm.Palette.DeepRed;
             this.LoginButton.FlatStyle = FlatStyle.Flat;
             this.LoginButton.Font = new Font(StringTable.LabelFontName(), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -696,6 +753,7 @@
             this.cashRegisterTextBox.TabIndex = 0xe3;
             this.cashRegisterTextBox.Visible = false;
             this.cashRegisterTextBox.KeyPress += new KeyPressEventHandler(this.CashRegisterTextBox_KeyPress);
+            this.cashRegisterTextBox.KeyDown += new KeyEventHandler(this.ConnectionField_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
